When a location call fails, the log holds only the raw exception text, so nobody can tell which operation or which location was involved. Adding a batch is worse: if it breaks off before the transaction commits, the caller still gets the count reached so far, as if those locations were stored. An error while releasing the connection also escapes to the caller, although the class promises to log exceptions. Log messages should say what was being attempted, an uncommitted batch should report 0, and a failed release should be logged without disturbing the result.

The class comment promises that every public method logs exceptions and returns its default value. Two things fall short of that. The log entry is thin, because both catch blocks pass `exception.Message` as the text and nothing else. And the promise is not fully kept, because `Add` does not go back to its default on failure and the `finally` blocks can themselves throw. All of this is about how a failure is reported, so I treat it as one piece of work.

The message is the simplest part. Suppose `Delete("A1")` fails with an exception whose message is "Timeout". Today the log text is "Timeout" and the method returns -1. A failure in `GetSuggestions` with the same exception gives exactly the same text. The exception object is passed along too, so a stack trace may help if the logger writes it, but a stack trace never carries the moniker. I want the text to read "Could not delete location 'A1': Timeout", with the return value still -1.

`Run` is the natural place for this, since the single-query methods go through it. It cannot work out by itself what its delegate does, so each call has to say so. I give `Run` a leading string argument, a short verb phrase such as "delete all locations" or "get filing suggestions". Every phrase fits after "Could not", which lets one small helper build all the messages. `Run` is private, so changing its parameters touches nobody outside the class.

I consider taking the calling method's name automatically through a caller attribute instead. It would save the phrases, but it would only give "Delete" and not which location, and the moniker is the useful part. Rethrowing a wrapped exception is no option either, because callers rely on getting a default value back. So explicit phrases it is, at the cost of one extra argument per call.

The phrases are built before `Run` enters its `try`, so building them must never throw. A null moniker is harmless in an interpolated string, since it prints as nothing between the quotes. The array passed to `GetFolderPathsByMoniker` needs more care: reading its length directly would throw on null outside the protection of the `try`, whereas today a null array only reaches the query inside the delegate. I therefore use `sMonikers?.Length ?? 0`, which keeps whatever the query does with null inside the guarded part.

I also want to separate a failure to get the connection from a failure of the query, since the two point an administrator in different directions. `Run` calls `SetMutexAndOpenConnection` first and then the delegate, so a local step text can start as "open the connection to delete location 'A1'" and switch to the plain phrase once the connection is open. The log then shows which of the two lines broke, without a second catch block.

The batch is where a wrong answer reaches the caller. `Add` increments `nAdded` inside the loop and commits only after it, and the catch block logs and falls through to `return nAdded`. Take three locations where the first two get a SID and the third throws. Today the method returns 2, yet `tran.Commit()` is never reached, and disposing the uncommitted transaction probably rolls everything back. The same happens if the commit itself throws after three good locations: the method returns 3 for work that was not confirmed.

The fix is to count in a separate local and copy it to `nAdded` only after the commit returns. In the example the method then returns 0, and the log says "Could not add location 3 of 3" followed by the exception's own text. I prefer this to resetting `nAdded` to 0 in the catch block, because disposing the transaction can still throw after a successful commit. In that case the locations are committed and the count should stand, which the assignment after the commit gives for free.

For the batch I name the position in the array and not the moniker. The input is an array of `Hashtable`, and I would have to check which keys callers really fill in before building a message on one of them. The position is always available and leads straight back to the entry. Null entries are skipped today and stay skipped, but they still take up a position, so the number matches the array the caller passed. A null array still throws in the `foreach` inside the `try` and is logged as a failure to start adding locations.

The last gap is the release. `ReleaseMutexAndCloseConnection` runs in `finally` with nothing around it, so if it throws, the exception leaves the method and a result that was already fetched is lost. This seems most likely after `SetMutexAndOpenConnection` has failed, as there may be nothing to release then, though that depends on the connection handler and still has to be checked. I put the call in a small helper that catches the exception and logs "Could not release the connection after trying to" plus the phrase. Both `Add` and `Run` use it.

That is a change a caller can notice: an exception that used to escape now only appears in the log. I think it is right, because it is what the class comment already says, and the caller can hardly do anything about a failed release. The risk is a lock that stays held and shows itself only at the next call, so the log entry matters there. I keep calling the release even when opening fails, as today, because the mutex may already be taken when the open throws. The class comment gets a line saying that such a failure leaves the result alone.

One restraint concerns what goes into the log. `GetClientMatter` looks up by moniker and then by folder path, and a folder path may well contain a client's name. I mention the moniker and say that the folder path was the alternative, without printing the path. The filing suggestion parameters stay out for the same reason. The comment on `GetLocationByMoniker` also needs a correction: it says null means an unknown moniker, but a failed lookup gives null as well, and a reader should know that the two look alike.

`WQueryAgent` obtains its `Locations` through `GetInstance` as an `ILocations`, and none of the public signatures move, so that keeps compiling. Tests should pin down the batch first: a failure on a later location gives 0, a failing commit gives 0, and a clean batch gives the number of SIDs. Next comes a release that throws after a good query, where the fetched result must come back and one entry must be logged. Finally, a failed open and a failed query should give different messages, both ending in the exception's own text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps each location table call in the shared connection handler's lock. Every public
-    /// method logs exceptions and returns its default value.
+    /// method logs exceptions together with what it was doing, and returns its default value.
+    /// A failure to release the connection is only logged; the result stands.
     /// </summary>
     public class HandlerLocations : ILocations
     {
@@ -24,45 +25,61 @@
         }
 
         /// <summary>
-        /// Adds or refreshes each location in one transaction; returns how many got a SID.
+        /// Adds or refreshes each location in one transaction; returns how many got a SID, or 0
+        /// when the transaction could not be committed.
         /// </summary>
         public int Add(Hashtable[] arrLocations)
         {
             int nAdded = 0;
+            string sStep = "open the connection to add locations";
             try
             {
                 m_oConnectionHandler.SetMutexAndOpenConnection();
+                sStep = "start adding locations";
                 using (ITransaction tran = m_oConnectionHandler.Connection.StartTransaction())
                 {
+                    int nWithSid = 0;
+                    int nPosition = 0;
                     foreach (Hashtable htLocation in arrLocations)
                     {
+                        nPosition++;
+                        sStep = $"add location {nPosition} of {arrLocations.Length}";
                         if (htLocation != null && !string.IsNullOrEmpty(WLocations.Add(m_oConnectionHandler.Connection, htLocation)))
                         {
-                            nAdded++;
+                            nWithSid++;
                         }
                     }
+                    sStep = $"commit {nWithSid} added locations";
                     tran.Commit();
+                    nAdded = nWithSid;
+                    sStep = $"close the transaction after adding {nAdded} locations";
                 }
             }
             catch (Exception exception)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
+                LogFailure(sStep, exception);
             }
             finally
             {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
+                ReleaseConnection(sStep);
             }
             return nAdded;
         }
 
         public int Delete(string sMoniker)
         {
-            return Run(() => WLocations.Delete(m_oConnectionHandler.Connection, sMoniker), -1);
+            return Run(
+                $"delete location '{sMoniker}'",
+                () => WLocations.Delete(m_oConnectionHandler.Connection, sMoniker),
+                -1);
         }
 
         public int DeleteAll()
         {
-            return Run(() => WLocations.DeleteAllHistory(m_oConnectionHandler.Connection), 0);
+            return Run(
+                "delete all locations",
+                () => WLocations.DeleteAllHistory(m_oConnectionHandler.Connection),
+                0);
         }
 
         /// <summary>
@@ -70,7 +87,10 @@
         /// </summary>
         public Hashtable[] GetSuggestions(Hashtable htInputParams)
         {
-            return Run(() => WLocations.GetFilingSuggestions(m_oConnectionHandler.Connection, htInputParams), new Hashtable[] { });
+            return Run(
+                "get filing suggestions",
+                () => WLocations.GetFilingSuggestions(m_oConnectionHandler.Connection, htInputParams),
+                new Hashtable[] { });
         }
 
         /// <summary>
@@ -78,7 +98,10 @@
         /// </summary>
         public Hashtable[] GetRecentLocations(int nMaxLocations)
         {
-            return Run(() => Table.Locations.SelectRecent(m_oConnectionHandler.Connection, nMaxLocations), new Hashtable[] { });
+            return Run(
+                $"get the last {nMaxLocations} locations",
+                () => Table.Locations.SelectRecent(m_oConnectionHandler.Connection, nMaxLocations),
+                new Hashtable[] { });
         }
 
         /// <summary>
@@ -87,8 +110,11 @@
         /// </summary>
         public void GetClientMatter(string sMoniker, string sFolderPath, ref string sClient, ref string sMatter)
         {
-            Hashtable htLocation = Run(() => Table.Locations.SelectByMoniker(m_oConnectionHandler.Connection, sMoniker)
-                ?? Table.Locations.SelectByFolderPath(m_oConnectionHandler.Connection, sFolderPath), null);
+            Hashtable htLocation = Run(
+                $"find the client and matter by location '{sMoniker}' or by folder path",
+                () => Table.Locations.SelectByMoniker(m_oConnectionHandler.Connection, sMoniker)
+                    ?? Table.Locations.SelectByFolderPath(m_oConnectionHandler.Connection, sFolderPath),
+                null);
             if (htLocation != null)
             {
                 sClient = htLocation["Client"] as string;
@@ -101,47 +127,78 @@
         /// </summary>
         public Hashtable[] GetFolderPathsByMoniker(string[] sMonikers)
         {
-            return Run(() => HashtableSort.Sort(Table.Locations.SelectByMonikers(m_oConnectionHandler.Connection, sMonikers), "Moniker", sMonikers), new Hashtable[] { });
+            return Run(
+                $"get {sMonikers?.Length ?? 0} locations by moniker",
+                () => HashtableSort.Sort(Table.Locations.SelectByMonikers(m_oConnectionHandler.Connection, sMonikers), "Moniker", sMonikers),
+                new Hashtable[] { });
+        }
+
+        /// <summary>
+        /// Null when the moniker is unknown, or when the lookup fails.
+        /// </summary>
+        public Hashtable GetLocationByMoniker(string sMoniker)
+        {
+            return Run(
+                $"get location '{sMoniker}'",
+                () => Table.Locations.SelectByMoniker(m_oConnectionHandler.Connection, sMoniker),
+                null);
+        }
+
+        public bool IsLocationExist(string sMoniker)
+        {
+            return GetLocationByMoniker(sMoniker) != null;
         }
 
         /// <summary>
         /// Null when the moniker is unknown.
         /// </summary>
-        public Hashtable GetLocationByMoniker(string sMoniker)
-        {
-            return Run(() => Table.Locations.SelectByMoniker(m_oConnectionHandler.Connection, sMoniker), null);
-        }
-
-        public bool IsLocationExist(string sMoniker)
-        {
-            return GetLocationByMoniker(sMoniker) != null;
-        }
-
-        /// <summary>
-        /// Null when the moniker is unknown.
-        /// </summary>
         public string GetFolderPath(string sMoniker)
         {
             return GetLocationByMoniker(sMoniker)?["FolderPath"] as string;
         }
 
-        private T Run<T>(Func<T> query, T defaultValue)
+        private T Run<T>(string sOperation, Func<T> query, T defaultValue)
         {
             T result = defaultValue;
+            string sStep = $"open the connection to {sOperation}";
             try
             {
                 m_oConnectionHandler.SetMutexAndOpenConnection();
+                sStep = sOperation;
                 result = query();
             }
             catch (Exception exception)
             {
-                WProdCloudLog.PublishException(ExceptionType.Error, exception, exception.Message);
+                LogFailure(sStep, exception);
             }
             finally
             {
+                ReleaseConnection(sStep);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The step is a verb phrase that completes "Could not ...".
+        /// </summary>
+        private static void LogFailure(string sStep, Exception exception)
+        {
+            WProdCloudLog.PublishException(ExceptionType.Error, exception, $"Could not {sStep}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Logs a failing release, so that it neither reaches the caller nor costs it the result.
+        /// </summary>
+        private void ReleaseConnection(string sLastStep)
+        {
+            try
+            {
                 m_oConnectionHandler.ReleaseMutexAndCloseConnection();
             }
-            return result;
+            catch (Exception exception)
+            {
+                LogFailure($"release the connection after trying to {sLastStep}", exception);
+            }
         }
     }
 }
